The delete-table drop-down always offers all four deletions: cells, columns, rows and the whole table. An application that wants its users to remove rows but never drop a whole table has no setting for that; it would have to dig into the menu the tool builds for itself. Let the host choose, from code or markup and at any time, which of the four entries the menu shows. The tool should be disabled when none is left to offer. Applications that choose nothing must keep all four entries, in today's order, with today's enabling rules.

The constructor builds the menu in one go: four calls to MenuItem, each pairing a header resource with a lambda such as r => r.DeleteTable(), added straight to the list. No reference to the individual items is kept and no condition surrounds any of the calls, so every instance of the tool offers the same four deletions. A host that wants fewer has nothing to set. It would have to reach into the content, find the right entry by position or by localised header text, and hide it by hand.

The choice is a set drawn from four fixed members, so I model it as a flags enumeration, C1TableDeletions, with Cells, Columns, Rows and Table as separate bits, plus None and All. The alternative the code suggests is four boolean properties, one per entry. That would mean four registrations and four change handlers doing the same work, and the question of whether anything is left would become a four-part condition. One value answers it with a single mask, and markup can still state a combination as a comma-separated list.

The property has to be a dependency property. The tool already exposes RichTextBox through GetValue and SetValue, so AvailableDeletions follows the same shape and can be set in a style or bound. C1RichTextTool.RegisterProperty is used for the box property and probably carries meaning specific to it, so I register the new one through the platform's DependencyProperty.Register instead. Its default is All, which is what keeps existing hosts where they are. The toolbar design code asks for this tool as a part by type alone, and the parameterless constructor it presumably relies on stays.

To act on a change I need to get from a deletion to its menu entry. MenuItem gains a leading parameter naming the deletion and records the new item in a dictionary under that key. MenuItem is private, so the new parameter concerns only the four calls in the constructor. Reading the items back from the list by index would avoid the dictionary, but it would tie the feature to the order of the Add calls, and a later reordering would silently hide the wrong entry.

When the value changes, each recorded entry becomes visible if its bit is present and collapsed otherwise. I prefer this to adding and removing items, because the list keeps its order however often the setting is flipped, and the click handlers stay attached once. Collapsed also leaves no gap in the menu. With the default value the handler does not need to run at all: the items are created visible, and All asks for exactly that.

Update is the other half. Today it enables the tool when the selection can delete cells, the box is enabled and the box is not read-only. If every entry were hidden, that rule would still leave an enabled button opening an empty menu. I add a fourth condition, that at least one known deletion is available, and put it last. The order matters: the comment above Update says the box is dereferenced without a null check, and a leading test on the new property would make that untrue whenever nothing is available.

Take an editable, enabled box whose selection allows deleting cells. Under the present lines the menu shows four entries and IsEnabled is true, whatever the host would like. With Cells and Rows chosen the value is 5: masked with Columns (2) or Table (8) it gives 0, so those two collapse, while Cells and Rows remain, and 5 masked with All (15) is non-zero, so the tool stays enabled. With None, all four collapse and Update yields false. A stray value such as 16 behaves like None, because I mask with All rather than merely compare with None.

Timing needs some care. The setting may be applied before a box is attached, for instance from markup, and Update would then throw on the missing box. The change handler therefore sets visibility unconditionally but calls Update only if a box is present. With a box attached, the enabled state follows the new value at once instead of waiting for the next selection change. Without one, the next call to Update picks it up, since the condition reads the property afresh.

Tests should pin down the default first: four visible entries in the order cells, columns, rows, table, and an enabled state that matches the three existing conditions. Then a subset should leave only its own entries visible, and going back to All should restore the rest in place. None should disable the tool on a selection that otherwise enables it, and a read-only box should stay disabled whatever is chosen. Setting the property with no box attached should not throw.

@@ -3,8 +3,10 @@
  * or the whole table. MenuItem wraps each deletion in a menu entry. Clicking an entry runs the
  * deletion on the current selection inside one document history group and then refocuses the box.
  * Update enables the tool only when the selection allows deleting cells and the box is both
- * enabled and not read-only.
+ * enabled and not read-only, and at least one deletion is available. AvailableDeletions picks
+ * which of the four entries the menu shows.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FennoRa.RichTextBox.Documents;
@@ -12,8 +14,22 @@
 
 namespace FennoRa.RichTextBox
 {
+    /// <summary>The table deletions a C1DeleteTableTool can offer.</summary>
+    [System.Flags]
+    public enum C1TableDeletions
+    {
+        None = 0,
+        Cells = 1,
+        Columns = 2,
+        Rows = 4,
+        Table = 8,
+        All = Cells | Columns | Rows | Table
+    }
+
     public class C1DeleteTableTool : FennoRa.Toolbar.C1ToolbarDropDown, IUpdateableTool
     {
+        private readonly Dictionary<C1TableDeletions, FennoRa.C1MenuItem> _items = new Dictionary<C1TableDeletions, FennoRa.C1MenuItem>();
+
         public C1DeleteTableTool()
         {
             DefaultStyleKey = typeof(C1DeleteTableTool);
@@ -23,10 +39,10 @@
 
             var list = new FennoRa.C1MenuList();
 
-            list.Items.Add(MenuItem(FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteCells, r => r.DeleteCells()));
-            list.Items.Add(MenuItem(FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteColumns, r => r.DeleteColumns()));
-            list.Items.Add(MenuItem(FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteRows, r => r.DeleteRows()));
-            list.Items.Add(MenuItem(FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteTable, r => r.DeleteTable()));
+            list.Items.Add(MenuItem(C1TableDeletions.Cells, FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteCells, r => r.DeleteCells()));
+            list.Items.Add(MenuItem(C1TableDeletions.Columns, FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteColumns, r => r.DeleteColumns()));
+            list.Items.Add(MenuItem(C1TableDeletions.Rows, FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteRows, r => r.DeleteRows()));
+            list.Items.Add(MenuItem(C1TableDeletions.Table, FennoRa_RichTextBox_Toolbar.Tools_DeleteTable_DeleteTable, r => r.DeleteTable()));
 
             Content = list;
         }
@@ -34,12 +50,13 @@
         /// The selection is read when the item is clicked, not when it is built, and a click does
         /// nothing until a box is attached.
         /// </summary>
-        private FennoRa.C1MenuItem MenuItem(string header, System.Action<C1TextRange> action)
+        private FennoRa.C1MenuItem MenuItem(C1TableDeletions deletion, string header, System.Action<C1TextRange> action)
         {
             var item = new FennoRa.C1MenuItem()
             {
                 Header = header
             };
+            _items.Add(deletion, item);
             item.Click += (s,e) =>
             {
                 if (RichTextBox != null)
@@ -52,6 +69,34 @@
                 }
             };
             return item;
+        }
+        public static readonly DependencyProperty AvailableDeletionsProperty = DependencyProperty.Register("AvailableDeletions", typeof(C1TableDeletions), typeof(C1DeleteTableTool),
+            new PropertyMetadata(C1TableDeletions.All, (d, e) => ((C1DeleteTableTool)d).OnAvailableDeletionsChanged()));
+
+        /// <summary>
+        /// The deletions the menu shows, all four by default. The tool is disabled when none is left.
+        /// </summary>
+        public C1TableDeletions AvailableDeletions
+        {
+            get
+            {
+                return (C1TableDeletions)GetValue(AvailableDeletionsProperty);
+            }
+            set
+            {
+                SetValue(AvailableDeletionsProperty, value);
+            }
+        }
+        private void OnAvailableDeletionsChanged()
+        {
+            foreach (var pair in _items)
+            {
+                pair.Value.Visibility = (AvailableDeletions & pair.Key) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (RichTextBox != null)
+            {
+                Update();
+            }
         }
         public C1RichTextBox RichTextBox
         {
@@ -70,7 +115,8 @@
         /// </summary>
         public void Update()
         {
-            IsEnabled = RichTextBox.Selection.CanDeleteCells() && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
+            IsEnabled = RichTextBox.Selection.CanDeleteCells() && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly
+                && (AvailableDeletions & C1TableDeletions.All) != 0;
             
         }
 
